A weekly versus reward packet that carries no season (season number 0 or less) leaves the mode's season result alone, but its reward items and trophies still land in whatever reward list that mode already holds. A list from an earlier season then grows with entries that do not belong to it, and the reward display can show a mixture. A mode's reward list should only ever hold what arrived with the season result it sits beside. Trophies from a no-season packet must still be registered for the user, and the packet must still be read in full.

The weekly handler does two things that ought to agree and do not. The season block applies a ResultInfo and a new RewardInfo only when seasonNo is above 0 and a VersusInfo exists for the mode. The reward loop and the trophy loop further down never ask whether that happened. Each looks up the VersusInfo again from resultType and appends to result.rewardInfo whenever it is not null.

When seasonNo is above 0 the list they find is the fresh one, so all is well. When seasonNo is 0 or less, nothing replaces the list, and the lookup returns whatever the mode was left with by an earlier packet. The comment on the fresh RewardInfo says items from an earlier packet do not remain, but that holds only on the path where the season is applied. The null check in the loops covers a missing list, not a list that belongs to some other season.

Take a packet with seasonNo 12 and one valid item, id 101 with count 2. The mode ends up with the season 12 result and a list holding that item. Now a second packet arrives for the same mode with seasonNo 0 and a valid item, id 205 with count 1. Under the present lines the season block does nothing, the loop finds the season 12 list, and that list now holds both 101 and 205 next to a result that only covers the first. With the new lines the second packet leaves the list at the single item 101. A trophy with id 31 in that second packet behaves the same way: today it goes into the old trophyRewards, afterwards it reaches trophyMgr only.

The cure is to let the season block decide once and have the loops follow that decision. I declare a local rewards that starts as null, and set it to info.rewardInfo right after ApplyRewardInfo runs. Both loops then append to rewards if it is not null. Whether this packet owns a list becomes one fact held in one place, instead of something each iteration infers from the state of the manager. The repeated GetVersusInfo lookups in the loops also lose their reason to exist. I read the list back from info rather than keeping the object I pass in, because the present loops read it through that member too, and so I do not have to assume how ApplyRewardInfo stores its argument.

The other obvious route is to give the mode a new RewardInfo on every packet, season or not. I decide against it. It would put the new items beside the old season's result, which is the same mismatch in another form, and a no-season packet with zero rewards would wipe a list the user may not have looked at yet. Leaving both the result and the list untouched fits what the season block already does when there is no season. The cost is that items from such a packet do not appear in the mode's reward list at all. That is already their fate today when the mode has no list, so I accept it.

The wire reading must not move. Every reward entry still has its id, count and type read before the check on rewards, and every trophy id is read before anything is decided about it. Skipping a loop because rewards is null would shift every later field, so the condition guards only the Add calls. AddTrophyData stays unconditional, since a trophy counts for the user whether or not there is a season to show it under.

An unknown mode keeps its present outcome. The error is logged, rewards stays null, and the entries are read and dropped. The comment beside Debug.Break describes the loops as finding no info, so it has to speak of rewards instead. The scene code takes modeType from this handler, and that is still assigned before the season check.

A test should feed a season packet and then a no-season packet for the same mode, and check that the result and both reward lists are exactly as the first left them, while the second packet's trophy has reached trophyMgr. It should also check that two season packets in a row leave only the second one's rewards, and that the reader ends at the same position with and without a season.

@@ -37,6 +37,10 @@
 			// This int is read and discarded so the cursor reaches the season ranking fields.
 			reader.ReadInt32();
 			
+			// The reward list this packet fills. It is set only when the season result below is
+			// applied, so a list left by an earlier packet never receives these entries.
+			Versus.RewardInfo rewards = null;
+
 			{// Season result handling.
 				int r_point = reader.ReadInt32();
 				int r_successive = reader.ReadInt32();
@@ -46,7 +50,8 @@
 				// when seasonNo is 0 or less.
 				modeType = Versus.Utility.GetModeType(resultType);
 				// With no season (seasonNo of 0 or less), the four rank ints above are still
-				// consumed and nothing is applied.
+				// consumed and nothing is applied. rewards stays null, so the loops below leave
+				// the mode's earlier result and reward list as they are.
 				if (seasonNo > 0)
 				{// Process
 					VersusInfo info = versusMgr.GetVersusInfo(modeType);
@@ -54,7 +59,7 @@
 					{
 						Debug.LogErrorFormat("Invalid Result Type. => {0}", resultType);
 						// Debug.Break only pauses the editor. Execution continues, and the reward
-						// loops below then find no info and drop their entries.
+						// loops below then find rewards null and drop their entries.
 						Debug.Break();
 					}
 					else
@@ -70,9 +75,10 @@
 						res.rank_StrikeOut = r_strikeout;
 
 						info.ApplyResultInfo(res);
-						// The fresh RewardInfo is what the reward and trophy loops below append
-						// to, so items from an earlier packet do not remain.
+						// The reward and trophy loops below append to this fresh RewardInfo
+						// through rewards, so the list always belongs to the result applied above.
 						info.ApplyRewardInfo(new Versus.RewardInfo());
+						rewards = info.rewardInfo;
 						// The previous-result flag needs at least five plays: 4 plays gives false,
 						// 5 gives true.
 						info.SetPrevResult(playCount >= 5);
@@ -92,15 +98,10 @@
 					byte type = reader.ReadByte();
 					
 					var item = new Versus.RewardInfo.RewardItemEx((Versus.RewardInfo.Type)type, id, count);
-					if (item.isValid)
-					{
-						// If no info exists for the mode, or it has no rewardInfo, the item is
-						// dropped silently.
-						VersusInfo result = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(resultType));
-						if (result != null && result.rewardInfo != null)
-						{
-							result.rewardInfo.rewardItems.Add(item);
-						}
+					// If this packet applied no season result, the item is dropped silently.
+					if (item.isValid && rewards != null)
+					{
+						rewards.rewardItems.Add(item);
 					}
 				}
 			}
@@ -112,18 +113,17 @@
 			}
 
 			{// trophy bind
-				// Each trophy is added to trophyMgr with count 1 whether or not a VersusInfo
-				// exists; it goes into the reward list only when one does.
+				// Each trophy is added to trophyMgr with count 1 whether or not this packet
+				// applied a season result; it goes into the reward list only when it did.
 				int count = reader.ReadByte();
 				for (int i = 0; count > i; ++i)
 				{
 					int trophyId = reader.ReadInt32();
 					trophyMgr.AddTrophyData(trophyId, 1);
 
-					VersusInfo result = versusMgr.GetVersusInfo(Versus.Utility.GetModeType(resultType));
-					if (result != null && result.rewardInfo != null)
-					{
-						result.rewardInfo.trophyRewards.Add(trophyId);
+					if (rewards != null)
+					{
+						rewards.trophyRewards.Add(trophyId);
 					}
 				}
 
